The comparison operator list is meant to be one shared array, but when two threads ask for it for the first time together, they can end up holding different instances. Every caller should always get the same array, with the same operators in the same order.

GetComparisonOperators checks whether comparisonOperators is null, fills a List with ten operators and stores the result of ToArray, with no synchronisation around any of it. Its summary promises that later calls return the same instance and that a change made through one reference is seen by all. That promise only holds if the first call finishes before any other begins.

Take two threads, A and B, that both enter while the field is null. Under the present lines both pass the check and build an array. A stores its own and returns it, then B overwrites the field with a second one. A's caller now holds an array that nobody else will ever receive, so if it sets element 0 to "==", later callers still read "=". With the array built in the static constructor, A and B both receive the one instance, and that change is visible to both. A single-threaded caller gets what it gets today: ten entries from "=" to "OR", in the same order.

I could put a lock around the lazy block, but that needs another lock object and takes it on every call, all to delay building ten short literals. The static constructor already assigns emptyNames and keywordsLock, and the runtime runs it once before any static member is used, so the getter can simply return the field. Assigning the array ahead of Initialized also fits the comment there, which says the flag reads true only after the fields above it are set. The only cost is that the array exists even if nobody asks for it, which is negligible.

The array stays shared and mutable. Returning a copy would contradict the documented behaviour, and some caller probably relies on it. The summary has to stop saying the first call builds the array, and the generic collections import goes along with the List. A test should pin the ten values in order and check that many threads released together all receive the same reference. That last check may pass by luck on the present code, so it guards the contract rather than proving the race.

@@ -6,7 +6,6 @@
  * finished.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 
 namespace Cluster.Failover {
@@ -41,24 +40,10 @@
     }
 
     /// <summary>
-    /// The array is built on the first call, and later calls return that same instance. Callers
+    /// The static constructor builds the array, and every call returns that same instance. Callers
     /// therefore share it, and any change made through one reference is seen by all.
     /// </summary>
     public static string[] GetComparisonOperators() {
-      if (comparisonOperators == null) {
-        List<string> operators = new List<string>();
-        operators.Add("=");
-        operators.Add(">");
-        operators.Add("<");
-        operators.Add(">=");
-        operators.Add("<=");
-        operators.Add("<>");
-        operators.Add("!=");
-        operators.Add("LIKE");
-        operators.Add("AND");
-        operators.Add("OR");
-        comparisonOperators = operators.ToArray();
-      }
       return comparisonOperators;
     }
 
@@ -195,6 +180,9 @@
       };
       // An empty array rather than null, so callers can loop over it without a null check.
       emptyNames = new string[0];
+      comparisonOperators = new string[] {
+        "=", ">", "<", ">=", "<=", "<>", "!=", "LIKE", "AND", "OR"
+      };
       keywordsLock = new object();
       // Set last, so it reads true only after every field above has been assigned.
       Initialized = true;
